An ingredient whose pour animation is set to Circle does not circle at all. It reaches the target, tilts, and the pour is over in the same instant: the finish event follows directly on the pouring event, and the configured pour time is ignored.

Circle should do what its name says. The tilted ingredient should move in circles around its pour position for the full pour time, with the finish event and the shared pouring flag waiting until it is done. Designers need to set the circle's size and number of turns, and see the path in the editor. Normal and Jump must behave as they do now.

The enum offers three ways to pour, but the code that builds the sequence only knows two of them. Normal appends an interval of pourTime and Jump appends a local jump that lasts pourTime. Circle matches neither condition, so nothing is appended between the callback that fires onPouring and the one that clears isPouring and fires onPourFinish. The comment above the condition even admits it. The value can be picked in the inspector, looks legitimate, and silently gives a pour of no length.

With the default pourTime of 3 the difference is easy to put in numbers. The sequence waits 0.2 seconds, moves for 1 second and tilts for 0.5, so onPouring fires at about 1.7 seconds. Under Normal, onPourFinish comes at about 4.7. Under Circle it also comes at about 1.7, and the object at once tilts back. With a proper circular leg of pourTime, Circle finishes at about 4.7 as well, and the three types differ only in how the object moves while it pours.

The timing matters beyond looks. Other layers of the program check PourIngredient.isPouring before they accept input, and several hang work on onPouring and onPourFinish. With Circle the flag drops as soon as the tilt ends, so whatever a layer starts in onPouring is probably still playing when the next ingredient is allowed in. Any object already set to Circle will now hold the flag for pourTime longer and report its finish that much later. That is the wanted result, but it is a change a caller notices, so the task says it openly.

The smallest remedy would be to let Circle fall into the Normal interval. That repairs the timing but leaves a setting that lies about what it does. A path tween through waypoints is another candidate, but it needs a list of points whose number depends on the turns, and the smoothing between them only approximates a circle. I prefer a plain float tween from 0 to 1 over pourTime whose setter places the object by sine and cosine. The turn count and radius then go straight into one small formula, and the tween sits in the sequence like any other leg.

The formula has to join cleanly with its neighbours. The object stands exactly on targetPos when the pour begins, and a circle centred there would make it snap sideways by a full radius on the first frame. So the radius grows from zero over the first fifth of the pour and shrinks back to zero over the last fifth. At progress 1 the radius is exactly zero, so the object tilts back from the same place where Normal leaves it. The ease must be linear, because DOTween's usual default slows down towards the end and the circling would drag.

Take a target at (2, 1, 0) with no offset, a radius of 0.5 and 2 turns. Today the object stays at (2, 1, 0) and the pour ends at once. With the new leg, at progress 0.1 the radius is 0.25 and the angle 72 degrees, which puts it near (2.08, 1.24, 0). At progress 0.25 it is on the full circle at 180 degrees, so at (1.5, 1, 0). At progress 1 it is back at (2, 1, 0). The motion stays in the x/y plane, which fits a tilt about z, and the z of the pour position is kept.

The setter writes transform.position, since targetPos is a world position. The Jump branch feeds the same world position to a local jump, which is only right under a parent with no offset. I leave that alone: Normal and Jump are to stay as they are, and objects may have been placed to suit it. What I do share is the position itself. The first move and the jump each add targetOffset to the target's position, and Circle would be a third copy, so I compute it once before the first leg. Everything is built in one synchronous call, so the value is the same.

The two new settings, circleRadius and circleCount, are public fields like the others, so existing scenes pick up their defaults. Odd values stay harmless. A radius of 0 means the object holds still for pourTime, just like Normal. A count of 0 makes it slide out along x and back, and a negative count reverses the direction. None of these needs a guard.

Tuning a radius blind is tedious, so I also draw the path as a gizmo when the object is selected. It uses the same position function as the tween, so preview and motion cannot drift apart. It draws only for Circle and only once a target is set, because some layers assign the target from code and the field can be empty in the editor.

A test should pin down that with Circle onPourFinish comes pourTime after onPouring and isPouring stays true in between. It should also check that the object ends the pour at the target's position plus targetOffset, and that it is circleRadius away from there midway. A run with Normal and one with Jump should confirm that their finish still comes pourTime after onPouring.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Moves this object to target, tilts it, pours, tilts back, then may slide off and be destroyed.
+/// While it pours it holds still, jumps or circles, depending on animationType.
 /// </summary>
 public class PourIngredient : MonoBehaviour {
 	
@@ -13,12 +14,14 @@
 	public enum PourAnimationType{		//how to pour in the ingredient
 		Normal,    
 		Jump,	
-		Circle,	
+		Circle,		//move in circles around the pour position
 	}
 	public PourAnimationType animationType = PourAnimationType.Normal;
 
 	public float rotateAngle = 90f;		//the angle rotate
 	public float pourTime = 3f;		//the time of pour effect
+	public float circleRadius = 0.5f;	//the radius of the circle, only for Circle
+	public int circleCount = 2;		//the turns made in pourTime, negative is clockwise, only for Circle
 	public float tweenTimeDisappear = 1f;	//the time of disappear
 
 	public Vector3 targetOffset = Vector3.zero;		// target offset 
@@ -42,6 +45,22 @@
 		}
 	}
 	
+	// Show the path of the circle in the editor
+	void OnDrawGizmosSelected () {
+		if (animationType != PourAnimationType.Circle || target == null) {
+			return;
+		}
+		const int steps = 60;
+		Vector3 center = target.transform.position + targetOffset;
+		Vector3 lastPos = center;
+		Gizmos.color = Color.yellow;
+		for (int i = 1; i <= steps; i++) {
+			Vector3 nextPos = GetCirclePos (center, (float)i / steps);
+			Gizmos.DrawLine (lastPos, nextPos);
+			lastPos = nextPos;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 	} 
@@ -50,21 +69,23 @@
 		isPouring = true;
 		DG.Tweening.Sequence seq = DG.Tweening.DOTween.Sequence ();
 
+		Vector3 targetPos = target.transform.position + targetOffset;	//where to pour
 		// SetDelay here affects the whole sequence, so the start waits 0.2 s.
-		seq.Append(gameObject.transform.DOMove (target.transform.position + targetOffset , 1, false)).SetDelay (0.2f); //move to the target pos
+		seq.Append(gameObject.transform.DOMove (targetPos, 1, false)).SetDelay (0.2f); //move to the target pos
 		seq.Append(gameObject.transform.DORotate (new Vector3(0, 0, rotateAngle), 0.5f, RotateMode.LocalAxisAdd));		// rotate 
 		seq.AppendCallback (()=>{
 			if(onPouring != null){
 				onPouring();
 			}
 		});		//event of starting to pour
-		// Circle has no branch, so it pours with no pause.
+		// Every type pours for pourTime, they differ in how the object moves meanwhile.
 		if (animationType == PourAnimationType.Normal) { // do nothing , wait for some time
 			seq.AppendInterval (pourTime);		//pouring effect
 		} else if (animationType == PourAnimationType.Jump) {
-			Vector3 targetPos = target.transform.position + targetOffset;
 			// Local jump to a world position; they only match when the parent has no offset.
 			seq.Append (gameObject.transform.DOLocalJump (targetPos, 1f,4, pourTime, false));		//jump
+		} else if (animationType == PourAnimationType.Circle) {
+			seq.Append (CreateCircleTween (targetPos));		//circle
 		}
 		seq.AppendCallback (() => {
 			isPouring = false;
@@ -87,4 +108,27 @@
 			
 		});				//disppear or destroy
 	}
+
+	// Moves this object in circles around a world position for pourTime.
+	DG.Tweening.Tween CreateCircleTween(Vector3 center){
+		float progress = 0f;
+		return DG.Tweening.DOTween.To (() => progress, (x) => {
+			progress = x;
+			gameObject.transform.position = GetCirclePos (center, x);
+		}, 1f, pourTime).SetEase (DG.Tweening.Ease.Linear);
+	}
+
+	// The position at progress 0 to 1 of the pour. It starts and ends in the center,
+	// so the object does not snap when the circling begins or stops.
+	Vector3 GetCirclePos(Vector3 center, float progress){
+		const float edge = 0.2f;		//part of the pour to reach the circle, and again to leave it
+		float radius = circleRadius;
+		if (progress < edge) {
+			radius *= progress / edge;
+		} else if (progress > 1f - edge) {
+			radius *= (1f - progress) / edge;
+		}
+		float angle = progress * circleCount * 2f * Mathf.PI;
+		return center + new Vector3 (Mathf.Cos (angle), Mathf.Sin (angle), 0f) * radius;
+	}
 }
